The rating panel's code is harder to follow than it needs to be. The two slide animations in Init each spell out the same tween construction: the same moving object, an empty completion callback and the same easing curve. Only the callbacks, the range and the duration differ. The leaderboard callback in RefreshData is one long inline lambda that parses scores twice, builds rows and resets the scroll position. I want this reorganised so each piece is stated once and the callback reads as sort, rank, show. Animation timings, ranking, row contents and the rank text must not change.

Today Init builds two lists, each holding one TweenFuncComm.TweenFuncCommand. Both constructor calls pass _body.MovingObect as the target and an empty completion lambda. Both use iTween.EaseType.easeOutBack. The first has a start callback that calls RefreshData and sets the y position from _body.OutPos.y to inPos.y over 0.45 s. The second has an empty start callback and lerps from inPos to _body.OutPos while val runs from 0f to 1f over 0.15 s. So the parts that differ are the start action, the per-frame setter and the numbers. The shared target, the empty completion body and the ease type are repeated. That repetition is why each command takes about a dozen lines, most of them braces around nothing.

I will pull the shared parts into one private factory, CreateMoveCommand. It takes the start action, the setter, from, to and duration, and returns an ABaseCommand. The lists are already List<ABaseCommand> and the TweenFuncCommand instances are placed in them directly, so returning that base type keeps the collection initialisers valid. Inside the factory I wrap the incoming delegates in fresh lambdas instead of passing them straight through. The constructor accepted lambdas before, so lambdas will still convert to whatever delegate type its parameters declare. I do not need to rely on that type being exactly Action. The ease type stays fixed inside the factory because both commands use easeOutBack. A parameter for it would be one more argument that every call repeats.

An alternative would be to collapse the two setters into one, since both write _body.MovingObect.transform.localPosition. They compute different things, though: one builds a Vector3 from a single animated y, the other lerps a whole vector with a clamped factor. A shared setter would need a mode switch, and that is harder to read than the two short lambdas. I keep the setters at the call sites along with their comments. I move those comments just above each factory call, because they describe the range and duration arguments that now stand on that line.

In RefreshData the comparator calls Int32.Parse((string)tX.Parameters[3]) for both arguments. The row creation then casts Parameters[3] again for display. The parse is the ranking rule, so I give it a name, GetScore(Pack), and the comparator becomes GetScore(t1).CompareTo(GetScore(t2)). The note about Int32.Parse throwing on non-numeric text moves onto GetScore, because that is where the throw now happens. A throw inside Sort still unwinds out of the onTop callback, so the rest of the callback still does not run. The ascending order is unchanged. The loop still walks from items.Count - 1 down to 0, so the largest score still gets rank 1.

With the values "10", "30" and "20" in Parameters[3], the present comparator parses them to 10, 30 and 20 and sorts the list to 10, 20, 30. The backward loop then gives 30 rank 1, 20 rank 2 and 10 rank 3. GetScore returns the same three integers, so the sorted order and the ranks are identical. If one entry holds "abc", Int32.Parse throws during Sort today. After the change it throws in GetScore during Sort, at the same moment, and _loadingGo stays active exactly as before.

Row creation inside the loop becomes AddLine(iterCount, item). It instantiates _rLine_pref, parents it to _itemsContainer and calls Init with the rank, (string)pars[2] and (string)pars[3]. Those are the same arguments in the same order. The iterCount <= 50 guard stays in the loop, so rows are still built only for ranks 1 to 50 while the loop keeps visiting every entry. The local pars also stays, because the PositionID check still compares currID with (string)pars[1]. That check and its text assignment remain inline. They are two lines and depend on the loop's own state, so a helper would not make them clearer.

The scroll reset after the loop looks up the RectTransform on _itemsContainer and, if it exists, sets anchoredPosition.y to -1 while keeping x. I move this into ResetListScroll, with its comment, so the callback ends with ResetListScroll() and _loadingGo.SetActive(false) in the same order as now. The null check stays inside the helper, so a container without a RectTransform is still skipped silently.

The closing animation is worth one concrete check. For val 0.5 the present setter places the panel at Vector3.Lerp(inPos, _body.OutPos, 0.5), the midpoint. The new setter is the same lambda, fed the same 0f to 1f range over 0.15f, so it gives the same midpoint. easeOutBack overshoot past 1 is still clamped by Lerp. For the opening animation with _body.OutPos.y at, say, -800 and inPos.y at 0, val still runs from -800 to 0 over 0.45 s with x and z held at OutPos.

No name outside the class changes. Init keeps its override signature and the new helpers are private, so test code that obtains a RatingSubmenu through MenuScene.Rating or MenuScene.OpenAlone still compiles and drives the panel the same way. The serialized fields are untouched, so scenes and prefabs referencing this component keep their values. The FirebaseRDB call, GetTop100 and the stored entry layout are not touched.

Tests should pin what this reorganisation must preserve. Opening the panel should trigger exactly one RefreshData. Entries with scores 10, 30 and 20 should produce three rows with ranks 1, 2, 3 for 30, 20, 10. A list longer than 50 should produce exactly 50 rows while still reporting the player's rank beyond 50. The container's anchored y should be -1 after a refill. If the existing suite already covers ranking and row counts, those cases are enough to guard the move.

@@ -44,38 +44,42 @@
 
             var anim_l = new List<ABaseCommand>
             {
-                new TweenFuncComm.TweenFuncCommand( _body.MovingObect, () =>
+                // Only y is animated, from OutPos.y to inPos.y over 0.45 s; x and z stay at
+                // the OutPos values.
+                CreateMoveCommand(RefreshData, (val) =>
                 {
-                    RefreshData();
-                }, (val) =>
-                {
-                    // Only y is animated, from OutPos.y to inPos.y over 0.45 s; x and z stay at
-                    // the OutPos values.
                     _body.MovingObect.transform.localPosition = new Vector3( _body.OutPos.x, val, _body.OutPos.z);
-                }, () =>
-                {
-                   
-                }, _body.OutPos.y, inPos.y, 0.45f, iTween.EaseType.easeOutBack)
+                }, _body.OutPos.y, inPos.y, 0.45f)
             };
 
 
             var anim_2 = new List<ABaseCommand>
             {
-                new TweenFuncComm.TweenFuncCommand( _body.MovingObect, () =>
+                // The tween runs val from 0 to 1 over 0.15 s. Vector3.Lerp clamps val, so the
+                // easeOutBack overshoot cannot push the panel past either end.
+                CreateMoveCommand(() => { }, (val) =>
                 {
-                   
-                }, (val) =>
-                {
-                    // The tween runs val from 0 to 1 over 0.15 s. Vector3.Lerp clamps val, so the
-                    // easeOutBack overshoot cannot push the panel past either end.
                     _body.MovingObect.transform.localPosition = Vector3.Lerp(inPos, _body.OutPos, val);
-                }, () =>
-                {
-                }, 0f, 1f, 0.15f, iTween.EaseType.easeOutBack)
+                }, 0f, 1f, 0.15f)
             };
 
 
             CommandsInit(anim_l, anim_2);
+        }
+
+        // Both panel animations tween the same object with an empty completion callback and the
+        // easeOutBack curve; only the start action, the setter and the range differ.
+        private ABaseCommand CreateMoveCommand(Action onStart, Action<float> onUpdate, float from, float to, float time)
+        {
+            return new TweenFuncComm.TweenFuncCommand( _body.MovingObect, () =>
+            {
+                onStart();
+            }, (val) =>
+            {
+                onUpdate(val);
+            }, () =>
+            {
+            }, from, to, time, iTween.EaseType.easeOutBack);
         }
 
         private void RefreshData()
@@ -90,10 +94,8 @@
             {
                 items.Sort(delegate (Pack t1, Pack t2)
                 {
-                    // Entries are sorted in ascending order by the integer in Parameters[3].
-                    // Int32.Parse throws on text that is not a number, and then the rest of this
-                    // callback does not run.
-                    return Int32.Parse((string)t1.Parameters[3]).CompareTo(Int32.Parse((string)t2.Parameters[3]));
+                    // Entries are sorted in ascending order by their score.
+                    return GetScore(t1).CompareTo(GetScore(t2));
                 });
 
                 int iterCount = 0;
@@ -113,10 +115,7 @@
                     // entry so the player's rank can be found below 50.
                     if (iterCount <= 50)
                     {
-                        var cRLine = Instantiate(_rLine_pref);
-                        cRLine.transform.SetParent(_itemsContainer);
-
-                        cRLine.Init(iterCount, (string)pars[2], (string)pars[3]);
+                        AddLine(iterCount, item);
                     }
 
                     // If several entries match PositionID, the last match wins, which is the
@@ -128,19 +127,39 @@
                 }
 
 
-                var c = _itemsContainer.GetComponent<RectTransform>();
-
-                if (c != null)
-                {
-                    // Setting the container's y back to -1 returns the list to its top after it is
-                    // refilled.
-                    c.anchoredPosition = new Vector2(c.anchoredPosition.x, -1);
-                }
+                ResetListScroll();
 
                 _loadingGo.SetActive(false);
             });
 
             SingletonEMonoBehaviour<FirebaseRDB>.Instance.GetTop100(onTop);
+        }
+
+        // An entry's score is the integer in Parameters[3]. Int32.Parse throws on text that is not
+        // a number, and then the rest of the loading callback does not run.
+        private static int GetScore(Pack item)
+        {
+            return Int32.Parse((string)item.Parameters[3]);
+        }
+
+        private void AddLine(int rank, Pack item)
+        {
+            var pars = item.Parameters;
+            var cRLine = Instantiate(_rLine_pref);
+            cRLine.transform.SetParent(_itemsContainer);
+
+            cRLine.Init(rank, (string)pars[2], (string)pars[3]);
+        }
+
+        // Setting the container's y back to -1 returns the list to its top after it is refilled.
+        private void ResetListScroll()
+        {
+            var c = _itemsContainer.GetComponent<RectTransform>();
+
+            if (c != null)
+            {
+                c.anchoredPosition = new Vector2(c.anchoredPosition.x, -1);
+            }
         }
 
         private void OnEnable()
